The message database can only store one message per call. A caller with several messages that belong together has to make separate calls, so each one takes its own writer, other writes can land in between, and an invalid third message is rejected only after the first two are stored. Please add a public AddMessagesAsync that takes a series of messages, checks all of them before writing anything, writes them in order under a single writer and returns one result per message in that order. Notification flags should be as they would be right after each message, except that people who are no longer in the chat when the series ends stay unflagged for its earlier messages. AddMessageAsync must behave as it does today.

AddMessageAsync is the only way to store a message here. It validates one message, picks either the exclusive or the regular writer from the pool by looking at that one message's type, runs AddMessageCoreAsync inside the callback, and then fills in the notification flags once the callback has returned. Nothing in that sequence lets two messages share a writer.

For a caller with messages that belong together, the consequence follows directly. Say there are three messages and the third fails MessageInputValidator. With three calls, the first two have already gone through their writers by the time the third is looked at. Even when all three are valid, the writer is released after each one, so somebody else's message can be written between them.

I want a series to be the basic unit, and a single message to be a series of one. The alternative is to leave AddMessageAsync alone and put a second, similar method beside it, but then the choice of writer and the flag calculation would exist twice and could drift apart. Delegating keeps one path, provided I can show that a series of one gives exactly what the present code gives.

The front half is simple. I materialize the messages into a list, because they are walked several times, and validate every one before taking any writer. An empty series returns an empty list at that point, since there is nothing to justify occupying the writer. For the writer itself, the whole series needs the exclusive one as soon as any of its messages has a type in IndexingTypes. With one message, that condition reduces to the present one.

Inside the callback I call AddMessageCoreAsync for each message in order on the same storage. It stays as it is apart from one comment. Each call returns its own result and its own member list, and I keep those pairs in series order. That matters because the member list is read separately for each message, so a message following a membership change should get the list as it stands after that change.

The harder part is the flags. FillNotifiableAsync runs after the writer callback, and today that means the database contains the new message and, barring unrelated writes, nothing later. In a series, the database already contains every later message when the flags for the first one are worked out. Two things in the present code depend on that difference.

The first is the loader passed to IsNotifiableAsync. It loads a message through GetMessageAsync and removes the message being added from its RelatedMessages, so that the check sees the state before the addition. In a series, later messages may be related to the same loaded message, and they have to disappear as well. Take an answer R to an older message A, followed in the same series by an edit E of A. While R is being evaluated, the loaded A probably carries E. Filtering on R's id alone leaves E in place, whereas filtering on both R and E gives the view that a separate call for R would have had.

That is why I walk the series from the end to the beginning. The set of ids grows by one at each step, so at any message it holds that message and everything after it, which is exactly what should be hidden. For a series of one, the set contains just the message's own id, and the RemoveAll predicate matches the same entries as it does now. The walking direction cannot alter the outcome, because each message writes only to its own PersonsToNotify dictionary.

The second is read access. The loader goes through GetMessageAsync with the member's own id, and the comment there says that the member's access is checked. Suppose a chat has members 1, 2 and 3, and the series is a text T followed by a membership change C that removes 3. T's member list still contains 3, but when the flags are computed 3 has already left. If the check for T needs to load a message on behalf of 3, it would probably be refused, and the whole call would fail after both messages are stored.

So I leave out members who are no longer in the chat when the series ends. In that example T's list [1, 2, 3] is narrowed to [1, 2], persons 1 and 2 get a computed flag, and 3 keeps the false placeholder the core method sets. Under two separate calls today, 3 would be asked about T while still a member, so this is a deliberate difference limited to a series. As for C, the removal itself probably flags 3 through the core method, and I do not touch that.

To find who remains, I could inspect the membership changes and collect the deleted persons, but somebody removed and then added back within one series would be excluded wrongly. The member lists are already at hand and answer the question directly: the list read for the last message of a chat other than a MessageRead is the state at the end. Walking backwards, it is the first one I meet for that chat. I key it by ChatId because a series may cover several chats.

MessageRead needs its own treatment, since its member list is empty and says nothing about who is in the chat. I add its id to the hidden set and move on without recording its list. The present code calls FillNotifiableAsync with that empty list, which loops zero times, so skipping it leaves the flags the same. For a series of one of any other type, the final list is the message's own list, so nobody is narrowed out.

Some things I do not promise. Whether a failure halfway through the callback undoes the earlier messages depends on the pool's writer, which probably works as a transaction, but that has to be checked before anyone relies on it. Callers that hold the database through an interface will probably need the method declared there too. The factories that construct MessageDatabase are unaffected, because the constructor keeps its parameters.

Tests should pin down that a series with an invalid last message takes no writer, that an empty series takes none and returns an empty list, and that one indexing type among regular ones selects the exclusive writer once. They should also cover the T and C series with person 3 left false for T, the same series with 3 added back and then evaluated normally, and R followed by E with both hidden from the loaded message. Finally, AddMessageAsync should give the same flags as before for a text message and for a read receipt.

@@ -1,7 +1,8 @@
 /*
  * Stores incoming chat messages in a pooled message storage and reads them back with per-person
- * access checks. A write goes through AddMessageAsync: input validation, then a storage writer,
- * then the processors from GetProcessors run by a DatabaseMessagesUpdater, then recipient rows and
+ * access checks. A write goes through AddMessagesAsync, where AddMessageAsync is a series of one:
+ * input validation of every message, then one storage writer for the whole series, and for each
+ * message the processors from GetProcessors run by a DatabaseMessagesUpdater, recipient rows and
  * mentions stored per person. After the writer callback returns, each member's notification flag
  * is filled in. Reads use the pool's shared reader; the per-person reads call
  * ValidateReadAccessAsync first and then attach related messages. The one field the class
@@ -90,34 +91,82 @@
         }
 
         /// <summary>
-        /// Validates the input, writes the message under a pool writer, then computes notification
-        /// flags once the writer callback has returned, and returns the processors' response
-        /// messages together with those flags.
+        /// Writes a single message as a series of one and returns the processors' response
+        /// messages together with the notification flags.
         /// </summary>
         public async Task<MessageProcessResult> AddMessageAsync(INMessage message)
         {
-            MessageInputValidator.Validate(message);
-            MessageProcessResult result;
-            List<DChatMember> chatMembers;
-            // Message types in MessageTypeHelper.IndexingTypes are written under the pool's
-            // exclusive writer; every other type uses the regular writer.
-            if (MessageTypeHelper.IndexingTypes.Contains(message.Type))
-            {
-                (result, chatMembers) = await _storagePool.UseExclusiveWriterAsync((writer) => AddMessageCoreAsync(writer, message));
-            }
-            else
-            {
-                (result, chatMembers) = await _storagePool.UseWriterAsync((writer) => AddMessageCoreAsync(writer, message));
-            }
-            // Overwrites the false placeholders set in AddMessageCoreAsync for each chat member.
-            // For MessageRead the member list is empty, so the related message's creator keeps
-            // false.
-            await FillNotifiableAsync(result.PersonsToNotify, chatMembers, message);
+            var results = await AddMessagesAsync(new[] { message });
+            var result = results[0];
             
             return result;
         }
 
+        /// <summary>
+        /// Writes the messages in the given order under one pool writer, so no other write lands
+        /// between them, and returns one result per message in the same order. Every input is
+        /// validated before the writer is taken; an empty series takes no writer at all.
+        /// Notification flags are computed once the writer callback has returned.
+        /// </summary>
+        public async Task<List<MessageProcessResult>> AddMessagesAsync(IEnumerable<INMessage> messages)
+        {
+            var series = messages.ToList();
+            foreach (var message in series)
+            {
+                MessageInputValidator.Validate(message);
+            }
+            if (series.Count == 0) return new List<MessageProcessResult>();
+
+            List<(MessageProcessResult Result, List<DChatMember> ChatMembers)> written;
+            // One message type in MessageTypeHelper.IndexingTypes is enough to put the whole series
+            // under the pool's exclusive writer; otherwise the regular writer is used.
+            if (series.Any(x => MessageTypeHelper.IndexingTypes.Contains(x.Type)))
+            {
+                written = await _storagePool.UseExclusiveWriterAsync((writer) => AddMessagesCoreAsync(writer, series));
+            }
+            else
+            {
+                written = await _storagePool.UseWriterAsync((writer) => AddMessagesCoreAsync(writer, series));
+            }
+            await FillSeriesNotifiableAsync(series, written);
+
+            return written.Select(x => x.Result).ToList();
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MessageDatabase));
+
+        /// <summary>
+        /// Overwrites the false placeholders set in AddMessageCoreAsync for each chat member. The
+        /// whole series is already stored here, so it is walked from the end: at each message the
+        /// collected ids are those of the message itself and of everything written after it.
+        /// </summary>
+        private async Task FillSeriesNotifiableAsync(
+            List<INMessage> series,
+            List<(MessageProcessResult Result, List<DChatMember> ChatMembers)> written)
+        {
+            var notYetAdded = new HashSet<Guid>();
+            var finalMembers = new Dictionary<Guid, HashSet<int>>();
+            for (var i = series.Count - 1; i >= 0; i--)
+            {
+                var message = series[i];
+                var (result, chatMembers) = written[i];
+                notYetAdded.Add(message.Id);
+                // For MessageRead the member list is empty, so the related message's creator keeps
+                // false.
+                if (message.Type == MessageType.MessageRead) continue;
+
+                // The first list met for a chat is its membership at the end of the series.
+                if (!finalMembers.TryGetValue(message.ChatId, out var remainingIds))
+                {
+                    remainingIds = new HashSet<int>(chatMembers.Select(x => x.PersonId));
+                    finalMembers.Add(message.ChatId, remainingIds);
+                }
+                // Members who left later in the series can no longer read the chat, so they are
+                // not asked and keep false for this message.
+                var remainingMembers = chatMembers.Where(x => remainingIds.Contains(x.PersonId)).ToList();
+                await FillNotifiableAsync(result.PersonsToNotify, remainingMembers, message, notYetAdded);
+            }
+        }
 
         /// <summary>
         /// Asks each member in turn whether this message should notify them and stores the answer
@@ -127,7 +176,8 @@
         private async Task FillNotifiableAsync(
             Dictionary<int, bool> personsToNotify,
             List<DChatMember> chatMembers,
-            INMessage message)
+            INMessage message,
+            HashSet<Guid> notYetAdded)
         {
             foreach (var chatMember in chatMembers)
             {
@@ -137,14 +187,32 @@
                         // Loaded through GetMessageAsync, so the member's read access is checked
                         // and related messages are attached.
                         var loaded = await GetMessageAsync(messageId, chatMember.PersonId);
-                        // Drops the message being added from the loaded message's related
-                        // messages, so the notifiability check sees it without the new one.
-                        loaded.RelatedMessages.RemoveAll(x => x.Id == message.Id);
+                        // Drops the message being added and the later ones of its series from the
+                        // loaded message's related messages, so the notifiability check sees it
+                        // as it was before the new message.
+                        loaded.RelatedMessages.RemoveAll(x => notYetAdded.Contains(x.Id));
                         return loaded;
                     },
                     async i => await _loadPersonAsync(i)
                 );
             }
+        }
+
+        /// <summary>
+        /// Runs inside the writer callback and writes the series one message after another on the
+        /// same storage, keeping each message's result and member list in series order.
+        /// </summary>
+        private async Task<List<(MessageProcessResult Result, List<DChatMember> ChatMembers)>> AddMessagesCoreAsync(
+            IMessageStorage storage,
+            List<INMessage> series)
+        {
+            var written = new List<(MessageProcessResult Result, List<DChatMember> ChatMembers)>();
+            foreach (var message in series)
+            {
+                written.Add(await AddMessageCoreAsync(storage, message));
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -168,8 +236,8 @@
             Dictionary<int, bool> personsToNotify;
             if (message.Type != MessageType.MessageRead)
             {
-                // All members from DateTime.MinValue onward; this list is also what
-                // FillNotifiableAsync later iterates.
+                // All members from DateTime.MinValue onward; FillSeriesNotifiableAsync later
+                // narrows this list to those still in the chat when the series ends.
                 chatMembers = await storage.GetChatMembersAsync(message.ChatId, DateTime.MinValue, false, true);
                 personsToNotify = new Dictionary<int, bool>();
                 foreach (var chatMember in chatMembers)
